The path strip ignores its sprite's shape. Every quad gives its left-hand corners one texture coordinate and its right-hand corners another, the same for every quad. So the sprite is only sampled along one diagonal line through its atlas rectangle, and nothing changes along the path. Dashed, arrowed or bordered path art cannot be shown.

The sprite should run across the strip's width and along the path's length. By default it should stretch once over the whole path. Optionally it should repeat at a fixed length in the widget's local units, without sampling outside the sprite's area in the atlas.

Today OnFill walks the spline with MoveBy and builds one quad per step. The quad joins the previous sample's edge points to the current sample's edge points. The texture mapping is the weak part. The first two corners of every quad get (drawingUvs.x, drawingUvs.y) and the last two get (drawingUvs.z, drawingUvs.w). Those corners are the previous and current points on the minus-rotate side, then the current and previous points on the plus-rotate side. So one side of the strip has a single UV and the other side has the opposite corner of the sprite's rectangle. Nothing varies along the path. Interpolating across the width only visits texels on the diagonal from (x, y) to (z, w). Any artwork that needs a second dimension is lost, and every quad looks exactly like its neighbour.

What I want is U running across the width, from drawingUvs.x on the minus-rotate edge to drawingUvs.z on the plus-rotate edge. V should run along the path between drawingUvs.y and drawingUvs.w, driven by distance travelled. Two useful ways to drive V are stretching the sprite once from start to end, or repeating it every fixed number of units. Both reduce to one idea: a repeat length, where stretching means the repeat length equals the whole path length. So I add one public float, SplineTextureLength, in the widget's local units. It sits next to SplineHalfWidth, which uses the same units. When it is zero or less, the path is measured and the sprite is stretched over it. The value is clamped to at least .01, the same floor the step uses, so a tiny setting cannot flood the buffers with slivers.

Repeating has a catch. The sprite lives in an atlas, so its coordinates cannot wrap. A quad whose V runs from 0.9 of one repeat to 0.1 of the next would interpolate backwards through the whole sprite. Any step that crosses a repeat boundary therefore has to be split at the boundary. The positions and side vectors are lerped to the split point, and the side vector is renormalised so the width stays SplineHalfWidth. I put that in a helper that loops over repeats starting at the floor of the start distance divided by the repeat length. It emits one quad per piece and advances the repeat index on every pass. The index always grows, so the loop terminates even if rounding makes a piece empty. Empty pieces are skipped, and V values are clamped to 0..1 to absorb float noise. A second small helper writes the four vertices, UVs and colours of one quad. The stub and the split pieces share it, so the corner order stays the same as today.

For stretching I need the total length before any quad is written, because the first quads already need their fraction. I considered collecting every sample into lists and doing one pass. But that would also rework how the first stub quad is made, which is more than this task needs. Instead, a measuring pass repeats the same MoveBy walk with its own t and current. It converts each point through cachedTransform.InverseTransformPoint and sums Vector3.Distance between consecutive points. The drawing loop sums distances the same way, in the same order, so the final accumulated distance should equal the measured total. That means no stray split at the very end. If they ever differed by a rounding hair, the result would be an invisible sliver. The extra pass only runs when no repeat length is set, and OnFill only runs when the widget is marked changed.

Distances are measured in local space after the inverse transform, the same space the vertices live in. The UIRoot scale applied to step therefore does not leak into the texture length. A SplineTextureLength of 50 means 50 of the same units as SplineHalfWidth, which matches how people will think about the strip.

The first quad is a special case. It is the stub that extends one unit along the tangent from the first sample, and it overlaps the start of the next quad. I keep its geometry exactly. I give both of its ends V at the start of the sprite, since it sits at distance zero and the accumulated distance starts from that first sample. I reword its comment to say so. Later quads go through the splitting helper with the previous and current distances. The bookkeeping of p1 and r1 moves after the if/else because both branches did the same thing. The colour does not depend on the quad, so the premultiplied Color32 is computed once before the loop, with its comment moved along. The old comment about first-two and last-two UVs becomes false and is replaced.

An example with stretching: take a path that measures 300 local units, sampled every 1 unit. Today every quad has UVs (x, y), (x, y), (z, w), (z, w). Under the new code, the quad from distance 150 to 151 gets V = lerp(y, w, 0.5) on its starting corners and lerp(y, w, 151/300) on its ending corners. U is x on one side and z on the other. The last quad ends exactly at V = w.

An example with repeating: set SplineTextureLength to 40 with steps of 4. The segment from 36 to 40 ends exactly on a boundary. It gives one quad with V fractions 0.9 to 1, and the next loop pass finds that the end has been reached. A segment from 38 to 42 becomes two quads, 38 to 40 with fractions 0.95 to 1 and 40 to 42 with fractions 0 to 0.05. Each piece stays inside the sprite's rectangle.

Callers that only set SplineStep and call Refresh on the spline keep compiling and behave as before. Vertex count is unchanged in stretch mode, apart from a possible sliver at the end from rounding. In repeat mode it grows by one quad per boundary crossed. What looks different is only the texture mapping, which is the point. The measuring walk has the same loop condition as the drawing loop, so it ends exactly when drawing does.

Tests should pin down that with the default setting the first UV of the second quad has V at drawingUvs.y and the last quad's far edge reaches drawingUvs.w. They should check that U differs between the two sides of every quad. With a repeat length smaller than the path, the number of vertices should grow by four per crossed boundary, and no V should fall outside the y to w range. A degenerate spline where consecutive samples coincide should still produce quads without dividing by zero.

@@ -1,6 +1,8 @@
 /*
  * An NGUI sprite that draws the attached CurvySpline as a strip of quads extending SplineHalfWidth
- * to each side of the curve. In the editor it rebuilds whenever the spline reports a refresh.
+ * to each side of the curve. The sprite runs across the strip's width and along its length, either
+ * stretched once over the whole path or repeated every SplineTextureLength units. In the editor it
+ * rebuilds whenever the spline reports a refresh.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,6 +15,12 @@
 
     public float SplineStep = 1f;
     public float SplineHalfWidth = 25f;
+
+    /// <summary>
+    /// Length, in the widget's local units, over which the sprite is drawn once along the path before
+    /// it repeats. Zero or less stretches the sprite once over the whole path.
+    /// </summary>
+    public float SplineTextureLength = 0f;
 
     /// <summary>
     /// Outside play mode only, a refreshed spline clears its flag and marks the widget changed, so
@@ -51,12 +59,21 @@
         var current = 1;
         Color c = color;
         c.a = finalAlpha;
+        // Vertex colours carry the widget's final alpha and are premultiplied when the atlas
+        // uses premultiplied alpha.
+        Color32 col = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(c) : c;
         // The step is at least 0.01 and is then scaled by the x scale of the first UIRoot.
         var step = Mathf.Max(.01f, SplineStep);
         step *= UIRoot.list[0].transform.localScale.x;
 
+        // The sprite repeats every SplineTextureLength local units, or is stretched once over the
+        // measured path when no repeat length is set. Either way the length is at least 0.01.
+        var tileLength = SplineTextureLength > 0f ? SplineTextureLength : MeasurePathLength(step);
+        tileLength = Mathf.Max(.01f, tileLength);
+
         var p1 = Vector3.zero;
         var r1 = Vector3.zero;
+        var previousDistance = 0f;
         var firstStep = true;
 
         while (t < 1f) {
@@ -70,38 +87,89 @@
             var rotate = Vector3.Cross(Vector3.back, tangent).normalized;
 
             if (firstStep) {
-                // The first quad is a stub one unit long along the tangent. Each later quad joins
-                // the previous point's edges to the current ones, so neighbouring quads share
-                // edges.
-                verts.Add(p0 - rotate * SplineHalfWidth);
-                verts.Add(p0 - rotate * SplineHalfWidth + tangent * 1f);
-                verts.Add(p0 + rotate * SplineHalfWidth + tangent * 1f);
-                verts.Add(p0 + rotate * SplineHalfWidth);
+                // The first quad is a stub one unit long along the tangent at the start of the
+                // sprite, so both of its ends take the sprite's first row. Each later quad joins the
+                // previous point's edges to the current ones, so neighbouring quads share edges.
+                AddQuad(verts, uvs, cols, p0, rotate, p0 + tangent * 1f, rotate, 0f, 0f, drawingUvs, col);
                 firstStep = false;
-                p1 = p0;
-                r1 = rotate;
             } else {
-                verts.Add(p1 - r1 * SplineHalfWidth);
-                verts.Add(p0 - rotate * SplineHalfWidth);
-                verts.Add(p0 + rotate * SplineHalfWidth);
-                verts.Add(p1 + r1 * SplineHalfWidth);
-                p1 = p0;
-                r1 = rotate;
+                var distance = previousDistance + Vector3.Distance(p1, p0);
+                AddSegment(verts, uvs, cols, p1, r1, previousDistance, p0, rotate, distance, tileLength, drawingUvs, col);
+                previousDistance = distance;
             }
-
-            // Each quad maps its first two corners to the drawing UVs' (x, y) and its last two to
-            // (z, w).
-            uvs.Add(new Vector2(drawingUvs.x, drawingUvs.y));
-            uvs.Add(new Vector2(drawingUvs.x, drawingUvs.y));
-            uvs.Add(new Vector2(drawingUvs.z, drawingUvs.w));
-            uvs.Add(new Vector2(drawingUvs.z, drawingUvs.w));
-            // Vertex colours carry the widget's final alpha and are premultiplied when the atlas
-            // uses premultiplied alpha.
-            Color32 col = atlas.premultipliedAlpha ? NGUITools.ApplyPMA(c) : c;
-            cols.Add(col);
-            cols.Add(col);
-            cols.Add(col);
-            cols.Add(col);
+            p1 = p0;
+            r1 = rotate;
         }
     }
+
+    /// <summary>
+    /// Walks the spline exactly as OnFill does and sums the local-space distance between samples.
+    /// </summary>
+    private float MeasurePathLength(float step) {
+        var t = 0f;
+        var current = 1;
+        var length = 0f;
+        var previous = Vector3.zero;
+        var first = true;
+        while (t < 1f) {
+            var p = cachedTransform.InverseTransformPoint(Spline.MoveBy(ref t, ref current, step, CurvyClamping.Clamp));
+            if (!first) {
+                length += Vector3.Distance(previous, p);
+            }
+            previous = p;
+            first = false;
+        }
+        return length;
+    }
+
+    /// <summary>
+    /// Draws the strip between two samples, splitting it wherever it crosses the end of a sprite
+    /// repeat, because atlas coordinates cannot wrap.
+    /// </summary>
+    private void AddSegment(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+        Vector3 from, Vector3 fromSide, float fromDistance, Vector3 to, Vector3 toSide, float toDistance,
+        float tileLength, Vector4 drawingUvs, Color32 col) {
+        var span = toDistance - fromDistance;
+        var tile = Mathf.Floor(fromDistance / tileLength);
+        var start = fromDistance;
+        while (true) {
+            var end = Mathf.Min(toDistance, (tile + 1f) * tileLength);
+            if (end > start || span <= 0f) {
+                var a = span > 0f ? (start - fromDistance) / span : 0f;
+                var b = span > 0f ? (end - fromDistance) / span : 1f;
+                AddQuad(verts, uvs, cols,
+                    Vector3.Lerp(from, to, a), Vector3.Lerp(fromSide, toSide, a).normalized,
+                    Vector3.Lerp(from, to, b), Vector3.Lerp(fromSide, toSide, b).normalized,
+                    Mathf.Clamp01(start / tileLength - tile), Mathf.Clamp01(end / tileLength - tile), drawingUvs, col);
+            }
+            if (end >= toDistance) {
+                break;
+            }
+            start = Mathf.Max(start, end);
+            tile += 1f;
+        }
+    }
+
+    /// <summary>
+    /// Adds one quad whose minus-side corners take the drawing UVs' x and plus-side corners take z,
+    /// with V running from fromV to toV between the drawing UVs' y and w.
+    /// </summary>
+    private void AddQuad(BetterList<Vector3> verts, BetterList<Vector2> uvs, BetterList<Color32> cols,
+        Vector3 from, Vector3 fromSide, Vector3 to, Vector3 toSide, float fromV, float toV,
+        Vector4 drawingUvs, Color32 col) {
+        verts.Add(from - fromSide * SplineHalfWidth);
+        verts.Add(to - toSide * SplineHalfWidth);
+        verts.Add(to + toSide * SplineHalfWidth);
+        verts.Add(from + fromSide * SplineHalfWidth);
+        var vFrom = Mathf.Lerp(drawingUvs.y, drawingUvs.w, fromV);
+        var vTo = Mathf.Lerp(drawingUvs.y, drawingUvs.w, toV);
+        uvs.Add(new Vector2(drawingUvs.x, vFrom));
+        uvs.Add(new Vector2(drawingUvs.x, vTo));
+        uvs.Add(new Vector2(drawingUvs.z, vTo));
+        uvs.Add(new Vector2(drawingUvs.z, vFrom));
+        cols.Add(col);
+        cols.Add(col);
+        cols.Add(col);
+        cols.Add(col);
+    }
 }
